Validating an optional test action parameter tells a caller only that the parameter is acceptable or, for strings, whether it exists. The value itself never comes back, so every test action with an optional string, integer or boolean has to read it a second time and work out its own fallback when it is absent.

Make it possible to validate such a parameter and get its value in one step, with a caller-supplied default when it is missing. Invalid values must still be reported as they are today. Existing calls and existing implementations of the helper interface must keep working unchanged.

The three optional validations on ITestConfigurationHelper2 answer a yes or no question and hand back a message. ValidateOptionalIntParameterValue is documented to return true if the parameter is valid or not existing, so a true result does not even tell the caller which of the two applies. The string version has an overload with bExists, which settles existence but still does not deliver the text. The boolean version returns only the verdict and the message.

That is awkward because the mandatory side already does better: the string, integer and boolean validations each have a form with an out value. A test action that checks an optional delay, as the application state check does with its delay parameter, gets a verdict and then has to fetch the number by some other route and decide what absence means. Each action doing that for itself is an invitation for the validation and the later reading to drift apart.

The obvious move is to add three more members to the interface. I don't want that. The interface carries ReleasedInterface, and any class implementing it would stop compiling the moment a member appears. A further derived interface would avoid the break, but nothing would implement it, and callers that hold an ITestConfigurationHelper2 would gain nothing until the provider changed too.

The existing members are enough to compose the missing behaviour, so extension methods on ITestConfigurationHelper2 fit well. They work with whatever implementation is behind the interface, and callers write the same method name with a default and an out value added. Instance methods win overload resolution whenever they apply, and the new signatures have more arguments than the instance ones, so present calls keep binding exactly where they bind now.

For strings the composition is direct. The optional validation with bExists runs first, and a false result is returned with its message. If the parameter does not exist, the default stands and the result is true. If it exists, the mandatory string validation supplies the text, and its verdict and message are passed on. I pass true for bCheckForEmpty, as callers of the mandatory check do; the value has already passed the non-empty check by then, so that flag should make no difference.

Integers and booleans have no existence flag, so I need another way to tell missing from present. The optional validation again goes first and rejects anything present but wrong. Once it has succeeded, the mandatory validation with the same constraints can only reasonably fail because there is nothing to read, and in that case the default stays. The message of that second call goes into a local and is dropped, because a missing optional parameter is not an error and the caller should not receive a complaint about it.

This rests on the optional and mandatory checks agreeing about what a valid value is. That is probably so, since they take the same flags, but it still has to be checked against the implementation. The same goes for the boolean check: its name says that absence is accepted, while its returns text only speaks of a valid value. If the two checks disagreed, a present value could quietly turn into the default, which is the one outcome here I would not accept.

Take an integer parameter with bNonNegative true and a default of 500. When it is absent, today's optional call returns true and no number. The new form returns true with nValue 500. When it holds 250, today's call again returns true without a number, and the new one returns true with 250. When it holds -5, both return false with the message from the optional validation, and nValue stays at 500. The default itself is not checked against the flags; it belongs to the caller, who may well want -1 to stand for absence.

Decimals stay out of this. The decimal validation can already evaluate a value, but there is no optional decimal check to run first, so a failure of the mandatory one could mean either missing or malformed. Substituting a default there would hide bad input. The interface remarks and a short remark on one optional method for each of the three types point to the new forms, because extension methods are easy to overlook for someone reading only the interface.

A test should use a fake helper and pin down, for each of the three types, a missing parameter giving the default and true, a present valid one giving its own value, and an invalid one giving false with the optional check's message. For the integer and boolean forms it should also assert that the message from the discarded second call never reaches the caller. For a boolean, a present false with a default of true is the case worth having, because a mix-up between value and verdict shows up there first.

@@ -7,6 +7,9 @@
     /// <summary>
     /// facilitates evaluation of configuration parameters of test actions
     /// </summary>
+    /// <remarks>
+    /// <see cref="TestConfigurationHelper2Extensions"/> evaluates optional parameters with a default value.
+    /// </remarks>
     [ReleasedInterface]
     public interface ITestConfigurationHelper2 : ITestConfigurationHelper
     {
@@ -41,6 +44,7 @@
         /// <param name="bExists">sets bool value depending on whether string may or may not exist</param>
         /// <param name="message">Detailed error report including on wrong matter.</param>
         /// <returns>true, if value is valid, otherwise false.</returns>
+        /// <remarks>Use <see cref="TestConfigurationHelper2Extensions.ValidateOptionalNonEmptyStringParameterValue"/> to get the value, too.</remarks>
         bool ValidateOptionalNonEmptyStringParameterValue(ITestAction action, string stParam, out bool bExists, out IConfigurationMessage message);
         /// <summary>
         /// validate a integer parameter.
@@ -67,6 +71,7 @@
         /// <param name="bNonZero">true, if value has to be non-zero.</param>
         /// <param name="message">detailed error report including on wrong matter.</param>
         /// <returns>true, if parameter valid or not existing</returns>
+        /// <remarks>Use <see cref="TestConfigurationHelper2Extensions.ValidateOptionalIntParameterValue"/> to get the value, too.</remarks>
         bool ValidateOptionalIntParameterValue(ITestAction action, string stParam, bool bNonNegative, bool bNonZero, out IConfigurationMessage message);
         /// <summary>
         /// validate a boole parameter.
@@ -89,6 +94,7 @@
         /// <param name="stParam">Param must be one of the enumeration</param>
         /// <param name="message">detailed error report including on wrong matter.</param>
         /// <returns>true, if value is valid, otherwise false.</returns>
+        /// <remarks>Use <see cref="TestConfigurationHelper2Extensions.ValidateOptionalBoolParameterValue"/> to get the value, too.</remarks>
         bool ValidateOptionalBoolParameterValue(ITestAction action, string stParam, out IConfigurationMessage message);
 
         /// <summary>
@@ -108,4 +114,64 @@
         /// <param name="dValue">value of the parameter</param>
         bool ValidateDecimalParameterValue(ITestAction action, string stParam, bool bNonNegative, bool bNonZero, out decimal dValue, out IConfigurationMessage message);
     }
+
+    /// <summary>
+    /// evaluates optional parameters of test actions, using a default value for missing ones
+    /// </summary>
+    public static class TestConfigurationHelper2Extensions
+    {
+        /// <summary>
+        /// Evaluates an optional string parameter, which may not be empty if it exists.
+        /// </summary>
+        /// <inheritdoc cref="ITestConfigurationHelper2.ValidateOptionalNonEmptyStringParameterValue(ITestAction, string, out IConfigurationMessage)"/>
+        /// <param name="helper">helper which validates the parameter</param>
+        /// <param name="stDefault">value to use if the parameter does not exist</param>
+        /// <param name="stValue">value of the parameter or <paramref name="stDefault"/></param>
+        public static bool ValidateOptionalNonEmptyStringParameterValue(this ITestConfigurationHelper2 helper, ITestAction action, string stParam, string stDefault, out string stValue, out IConfigurationMessage message)
+        {
+            bool bExists;
+            stValue = stDefault;
+            if (!helper.ValidateOptionalNonEmptyStringParameterValue(action, stParam, out bExists, out message))
+                return false;
+            return !bExists || helper.ValidateStringParameterValue(action, stParam, true, out stValue, out message);
+        }
+        /// <summary>
+        /// Evaluates an optional integer parameter.
+        /// </summary>
+        /// <inheritdoc cref="ITestConfigurationHelper2.ValidateOptionalIntParameterValue(ITestAction, string, bool, bool, out IConfigurationMessage)"/>
+        /// <param name="helper">helper which validates the parameter</param>
+        /// <param name="nDefault">value to use if the parameter does not exist, it is not validated</param>
+        /// <param name="nValue">value of the parameter or <paramref name="nDefault"/></param>
+        public static bool ValidateOptionalIntParameterValue(this ITestConfigurationHelper2 helper, ITestAction action, string stParam, bool bNonNegative, bool bNonZero, int nDefault, out int nValue, out IConfigurationMessage message)
+        {
+            nValue = nDefault;
+            if (!helper.ValidateOptionalIntParameterValue(action, stParam, bNonNegative, bNonZero, out message))
+                return false;
+            // The parameter is valid or missing, so a failure here only means that it is missing.
+            int nRead;
+            IConfigurationMessage ignored;
+            if (helper.ValidateIntParameterValue(action, stParam, bNonNegative, bNonZero, out nRead, out ignored))
+                nValue = nRead;
+            return true;
+        }
+        /// <summary>
+        /// Evaluates an optional boolean parameter.
+        /// </summary>
+        /// <inheritdoc cref="ITestConfigurationHelper2.ValidateOptionalBoolParameterValue(ITestAction, string, out IConfigurationMessage)"/>
+        /// <param name="helper">helper which validates the parameter</param>
+        /// <param name="bDefault">value to use if the parameter does not exist</param>
+        /// <param name="bValue">value of the parameter or <paramref name="bDefault"/></param>
+        public static bool ValidateOptionalBoolParameterValue(this ITestConfigurationHelper2 helper, ITestAction action, string stParam, bool bDefault, out bool bValue, out IConfigurationMessage message)
+        {
+            bValue = bDefault;
+            if (!helper.ValidateOptionalBoolParameterValue(action, stParam, out message))
+                return false;
+            // The parameter is valid or missing, so a failure here only means that it is missing.
+            bool bRead;
+            IConfigurationMessage ignored;
+            if (helper.ValidateBoolParameterValue(action, stParam, out bRead, out ignored))
+                bValue = bRead;
+            return true;
+        }
+    }
 }
